Switching between Ratio and Actual Pixel on the crop panel only swaps the separator between ":" and "x". Unlike a text edit or an anchor click, it never tells the host anything, so the host keeps acting on the old mode until some other control changes. A mode switch should report a fresh validation result, just as every other parameter change does.

Every control in this panel that feeds a crop parameter, except the mode radio buttons, ends by calling validateParameters, which calls either parameterOKMethod or parameterErrorMethod. The width, height and offset boxes do this from their TextChanged handlers, and LocationChange does it after it records the new anchor. The one exception is the mode. RbRatioCheckedChanged only sets label6 to ":" or "x" and returns. The plugin reads rbRatio.Checked as the "isRatio" parameter, next to Width, Height and Location, so the mode is as much a crop parameter as the others. The host is still never told when it changes. Whatever the host does on the OK callback, such as refreshing a preview or re-enabling apply, it does with the previous mode until the user happens to touch a text box or an anchor.

The fix belongs in RbRatioCheckedChanged. As its own comment says, it fires whichever radio button the user picks, because checking one unchecks the other. It is therefore the single place that sees every mode switch. Hooking a second handler onto rbPixel would make each toggle validate twice and send the host two identical notifications. I call validateParameters after label6 is updated, so the panel already shows the new mode when the host reacts. The header comment lists which interactions rerun validation, and it becomes incomplete once mode switches also do, so I extend it.

Here is an example. The panel starts with the defaults 3 and 2 in ratio mode, and the user clicks Actual Pixel. Today label6 changes to "x" and neither delegate is called, so the host's last report still describes a 3:2 ratio. With the change, the handler calls validateParameters, both sizes parse and are at least 1, and parameterOKMethod fires. A second example is a width box that has been cleared before the switch. Today nothing happens. Afterwards the host receives "Invalid width value" again. That repeats the error it already holds and does no harm.

Two edge cases need checking. The first is construction. In InitializeComponent, rbRatio.Checked = true is assigned before the CheckedChanged handler is attached, so the handler cannot run before the constructor stores the delegates. The second is restoring saved parameters. The plugin assigns rbRatio.Checked and then rbPixel.Checked. When the saved mode is pixel, unchecking rbRatio raises the event once, and validation runs against whatever the text boxes hold at that moment. It reports either OK or an error, and the text assignments that follow revalidate anyway. When the saved mode is ratio, assigning true to an already checked button raises no event, so nothing changes there. No message text, order of checks or public member changes.

A test should build the panel with recording delegates, clear the record, set rbPixel.Checked = true, and expect exactly one OK call with label6 showing "x". It should then set rbRatio.Checked = true and expect exactly one more OK call with label6 back to ":". A third case should blank txtWidth, toggle the mode, and expect the error delegate to receive "Invalid width value".

@@ -1,8 +1,9 @@
 /*
  * Provides the crop plugin's editing panel: mode radio buttons, width and height boxes, and a 3x3
- * grid of anchor buttons. Each text edit and each anchor click reruns validateParameters. That
- * method reports to the host through one of the two delegates passed to the constructor. The
- * chosen anchor is kept as a string, and its button is disabled to mark the selection.
+ * grid of anchor buttons. Each text edit, each anchor click and each switch between ratio and
+ * pixel mode reruns validateParameters. That method reports to the host through one of the two
+ * delegates passed to the constructor. The chosen anchor is kept as a string, and its button is
+ * disabled to mark the selection.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,12 @@
 				label6.Text = ":";
 			else
 				label6.Text = "x";
+			
+			// The mode is one of the parameters the host reads, so a switch has to be reported
+			// just like a text edit or an anchor click. Without this the host keeps acting on the
+			// previous mode until some other control changes. Validation runs after the separator
+			// is updated so the panel already shows the new mode when the host reacts.
+			validateParameters();
 		}
 		
 		void TxtWidthTextChanged(object sender, EventArgs e)
